The tile-and-signal placement tool always treats tiles with the "Structures" or "Objects" layers as invalid, and this rule is built into its per-frame check. A tool that needs a different rule cannot use this process. That includes placing something only where a different layer is absent, or allowing placement over objects. Please let whoever creates the tool pass its own set of blocking layers, including an empty set that blocks nothing. Existing tools, such as adding a student and hiring, must keep exactly today's behaviour. Subclasses should be able to apply the same rule in their own checks.

Right now the process moves the selector to the mouse every frame and resolves the tile under it. If there is no tile it returns and leaves the mark as it was. It then asks the tile whether it contains "Structures" or "Objects". Either layer marks the selector invalid and stops there. Otherwise the selector is marked valid, and a left press runs the funds check and dispatches the configured signal with the tile. The two layer names sit inline in that one condition in `Process`. The class summary also states them as a fixed property of the class.

This is a generic tool. It is handed a signal, a price and a pointer display and does not know what the signal places. The rule for which tiles are off limits is still baked in. It is used at least for `GameSignals.ADD_STUDENT` with price zero and for hire signals with a price. Any future placement that needs different blocking has two options: subclass and re-implement most of `Process`, or copy the class. The tile check is the part most likely to differ between placeable things, so it should be configurable like the signal and the price.

I keep the existing four-argument constructor with its exact signature. It chains to a new five-argument constructor and passes a static array holding "Structures" and "Objects". Callers today use the four-argument form, including the student tool and the hire tool. The subclass `HirePrincipalInputProcess` also derives from this class and probably calls that same base constructor. All of them keep compiling and keep the same two blocked layers. The new constructor takes a `string[]` of blocked layers and stores a clone of it in a readonly field. Because of the clone, a caller that later reuses or edits its array cannot change the rule of a running process.

I considered a `params string[]` last parameter, but I do not use it. With `params`, a four-argument call could bind to either constructor. The compiler prefers the normal form, so it would work. Still, it makes it easy to misread which rule applies, and an explicit array argument states the intent at the call site. I also do not make the layers settable after construction the way `Price` is. The price has a reason to change while the tool is open, since the hire cost can be adjusted. A tool's set of blocked layers is fixed by what it places. A readonly field means nothing in `Pause` or `Resume` has to think about it.

The check in `Process` becomes a call to a new protected `IsBlocked(Tile)` helper. It loops over the stored layers and returns true on the first one the tile contains, using the same `tile.Contains(string)` call the condition already makes. I make it protected rather than private because the subclass overrides `Process` and calls `base.Process()`. If it later needs to decide something about the hovered tile on its own, such as whether to show extra feedback, it should use the same rule and not repeat the layer names. The helper stays next to the existing protected `TileSelector` accessor, which serves the same purpose of letting subclasses share state with the base.

Order of evaluation does not change. The null-tile return still comes first, so `IsBlocked` is never called with a null tile. A blocked tile still marks invalid and returns before the mouse press is read, so the funds check and the dispatch are skipped just as before. The default order "Structures" then "Objects" matches the old `||`. `Contains` has no side effects that I know of, so short-circuiting at the first match gives the same result as before.

Take a hovered tile that contains "Objects", with the process created through the four-argument constructor. Today the second half of the condition is true and the selector is marked invalid. Under the new code, `blockedLayers` is the copied default pair and the loop finds "Objects" on its second step. `IsBlocked` returns true and the tile is marked invalid, which is the same outcome. Now create the process with an empty array and hover the same tile. Today that choice does not exist. The new loop runs zero times and `IsBlocked` returns false, so the selector is marked valid. A left press with enough funds then dispatches the signal with that tile.

A second example is a tool built with the array {"Water"}, hovering a tile that contains "Water" and no structure or object. Under the old fixed condition that tile would be marked valid and clickable. Under the new code it is marked invalid and a press does nothing. The reverse case also flips: a tile that holds "Structures" but not "Water" becomes valid for this tool. The caller asked for that by naming only "Water". This is why the summary has to say the defaults apply to the four-argument form only.

Edge cases. A null array passed to the new constructor throws when it is cloned. That is acceptable, since the constructor documents an array and the four-argument form exists for the default. An array with a null entry would pass null to `Tile.Contains`. What happens then depends on that method, and I do not rely on it. Duplicate names are harmless and only cost an extra check. The static default array is never handed out, because every instance clones it, so no instance can change the defaults for the others.

Beyond the constructor pair, the field and the helper, the class summary must change. It currently says flatly that tiles with the "Structures" or "Objects" layers are invalid, which stops being true for the new constructor. I reword it to name those two as the default and mention that a caller may pass its own list. The remarks on price, funds, Pause and Resume stay as they are, since none of that behaviour changes. Nothing outside this class needs to change. Using the new option at a call site is left to whoever builds the next tool.

A test should pin down four things. A process built with four arguments still marks "Structures" and "Objects" tiles invalid and plain tiles valid. One built with a custom array blocks exactly those names and no others. An empty array blocks nothing. Changing the caller's array after construction does not change the result of `IsBlocked`. A check that a blocked tile never reaches the funds query or the dispatch, even with the mouse pressed, would guard the ordering as well.

@@ -4,23 +4,38 @@
 {
     /// <summary>
     /// Puts the tile selector on the hovered tile and, on a left press, dispatches a configured
-    /// signal carrying that tile. Tiles with the "Structures" or "Objects" layers are invalid. The
+    /// signal carrying that tile. Tiles holding any of the blocked layers are invalid; by default
+    /// these are "Structures" and "Objects", and a caller may pass its own list instead. The
     /// press is refused with a message when current funds are below the price. A positive price is
     /// shown in the pointer info while active; Pause hides it and Resume shows it again.
     /// </summary>
     internal class SignalDispatcherInputProcess : InputProcessAdapter
     {
+        private static readonly string[] DefaultBlockedLayers = { "Structures", "Objects" };
+
         private readonly TileSelector tileSelector;
         private readonly Signal signalToDispatch;
         private readonly PointerInfoDisplay pointerInfo;
+        private readonly string[] blockedLayers;
         private int price;
 
         public SignalDispatcherInputProcess(TileSelector tileSelector, Signal signalToDispatch, PointerInfoDisplay pointerInfo, int price)
+            : this(tileSelector, signalToDispatch, pointerInfo, price, DefaultBlockedLayers)
+        {
+        }
+
+        /// <summary>
+        /// Creates the process with its own set of blocked layers. A tile holding any of these
+        /// layers is marked invalid and cannot be clicked. An empty array blocks no layer. The
+        /// array is copied, so later changes to it by the caller have no effect.
+        /// </summary>
+        public SignalDispatcherInputProcess(TileSelector tileSelector, Signal signalToDispatch, PointerInfoDisplay pointerInfo, int price, string[] blockedLayers)
         {
             this.tileSelector = tileSelector;
             this.signalToDispatch = signalToDispatch;
             this.pointerInfo = pointerInfo;
             this.price = price;
+            this.blockedLayers = (string[])blockedLayers.Clone();
         }
 
         public override void Start()
@@ -50,7 +65,7 @@
             if (tile == null)
                 return;
 
-            if (tile.Contains("Structures") || tile.Contains("Objects"))
+            if (IsBlocked(tile))
             {
                 tileSelector.MarkAsInvalid();
                 return;
@@ -106,6 +121,21 @@
             set { price = value; }
         }
 
+        /// <summary>
+        /// Whether the tile holds any of the layers this process refuses. Subclasses can use it
+        /// to apply the same rule in their own checks.
+        /// </summary>
+        protected bool IsBlocked(Tile tile)
+        {
+            foreach (string layer in blockedLayers)
+            {
+                if (tile.Contains(layer))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected TileSelector TileSelector => tileSelector;
     }
 }
